Joining a directory to one of the names in PathValues only works if the caller knows how both values are written. sValeFileName starts with a backslash, so Path.Combine discards the directory, and concatenation onto a folder ending in a backslash doubles it. A value that is already a complete path produces a wrong result without complaint. Offer one supported way to join a directory and a name that always gives a single separator, and that raises an ArgumentException for an empty directory, an empty name or an already complete path. Every existing constant must keep its value.

The class mixes three shapes of string. Some values are complete paths, some are bare file names such as sConfigMarketFullName, and at least one name, sValeFileName, carries a leading backslash. The comments admit this and ask the reader to check each value before joining. Nothing in the code helps with that check, so each place that builds a path has to get it right on its own.

The root of the trouble is sValeFileName, whose value is \ComprobanteVale.jpg. Path.Combine treats a second argument with a leading backslash as rooted and returns it alone. With C:\Temp as the directory, the result today is \ComprobanteVale.jpg, which points at the root of the current drive. Concatenation gives C:\Temp\ComprobanteVale.jpg for that directory, but if the folder is written C:\Temp\ it gives C:\Temp\\ComprobanteVale.jpg. The header says directory constants end in a backslash, so the doubled form is exactly what this class's own directories produce with this name.

The obvious repair is to strip the backslash from the constant, and I decide against it. Code that concatenates the name onto a folder without a trailing backslash is correct today and would start producing C:\TempComprobanteVale.jpg. Const values are also compiled into callers, so assemblies that are not rebuilt would keep the old string while rebuilt ones used the new one. The value has to stay, and the join has to cope with it.

So I add a public static method, JoinPath, to the class that owns these strings. It trims slashes from the end of the directory and from the start of the name, then puts one backslash between them. For C:\Temp and for C:\Temp\ alike, joining sValeFileName gives C:\Temp\ComprobanteVale.jpg. A bare name goes through the same route with nothing to trim on its side, so callers no longer need to know which kind of name they hold.

Wrapping Path.Combine after trimming the name would also work for most inputs, but it adds little here. The strings are all Windows paths with literal backslashes, and two trims with a concatenation make the separator rule plain to read. I accept a forward slash when trimming because Windows treats it as a separator too, while the joint itself is always a backslash. Separators inside either argument are left alone, since tidying a caller's directory is not this method's business.

The other mistake is passing a complete path as the name. sTicketAccesoFileName starts at a drive, for example, and is easily confused with a bare name. For a value such as C:\Temp\a.xml joined to C:\Data\, concatenation gives C:\Data\C:\Temp\a.xml, and Path.Combine returns C:\Temp\a.xml without a hint that the directory was ignored. Returning the complete path would be lenient, but it hides the same lost directory that makes sValeFileName awkward. I throw an ArgumentException whose message includes the offending value.

To recognise a complete path I look for a colon anywhere in the name, or for more than one leading separator. The colon covers drive paths, and Windows does not allow that character in an ordinary file name. Two leading separators mark a network path, which trimming would otherwise turn into a harmless-looking relative name. A single leading backslash has to remain acceptable, because that is how sValeFileName is written. Path.IsPathRooted would be the wrong test here, as it says yes to that constant as well.

Empty input needs a decision too. An empty directory would leave the result starting with a backslash, which again means the root of the current drive, so it is refused. A null or empty name is refused, and so is one made only of separators, because the result would be the directory itself posing as a file. I check the name for emptiness before looking for a complete path, so a name of two backslashes is reported as empty.

Trailing separators on the name stay in place. sFarmanetPath is a relative folder name ending in a backslash, and joining it to sExportPath should match what the existing concatenation gives. The result can then serve as the directory of a second call. The comments that tell readers to check before joining should now point to the method, and the one on sValeFileName should mention the doubled backslash. The header needs a remark as well: constants are copied into callers, whereas calling a method requires this assembly at run time, which matters to any deployment that reads only constants.

A test should pin sValeFileName against a directory with and without a trailing backslash, expecting the same single-separator result, and a bare name against the same two directories. It should join sFarmanetPath and then a file name in a second call. For refusals it should cover null and empty arguments, a lone backslash, a drive path and a network path, checking the parameter name on each exception. An assertion that sValeFileName still begins with its backslash is worthwhile too, since that compatibility is the reason for this design.

@@ -2,13 +2,17 @@
  * Install locations kept as const strings in verbatim literals, so each backslash is taken
  * literally. Directory constants end in a backslash, so plain concatenation with a bare name forms
  * a full path. Const values are compiled into callers, so changing one means rebuilding every
- * assembly that reads it.
+ * assembly that reads it. JoinPath is an ordinary method, so its callers also need this assembly
+ * at run time.
  */
+using System;
+
 namespace DalraRio.ConstValues
 {
     /// <summary>
     /// Absolute paths assume the suite is installed under C:\DalraRio; full paths and bare names
-    /// are mixed, so check each before joining.
+    /// are mixed. JoinPath joins a directory and a name and refuses a name that is already a
+    /// complete path; with Path.Combine or plain concatenation, check each before joining.
     /// </summary>
     public class PathValues
     {
@@ -25,7 +29,7 @@
 
         /// <summary>
         /// These are bare file names with no directory part, so a directory has to be joined on
-        /// before use.
+        /// before use. JoinPath does so whether or not the directory ends in a backslash.
         /// </summary>
         public const string sConfigMarketFullName = @"DalraRio.Market.Desktop.exe.config";
         public const string sConfigMarketBackupSysName = @"DalraRio.Market.Desktop.sys";
@@ -64,6 +68,7 @@
         /// <summary>
         /// This is a relative folder name with no root and a trailing backslash. Placed after a
         /// directory, as in sExportPath + sFarmanetPath, it gives C:\DalraRio\Export\Farmanet\.
+        /// JoinPath gives the same result, which can be the directory of a second call.
         /// </summary>
         public const string sFarmanetPath = @"Farmanet\";
 
@@ -77,7 +82,9 @@
         /// <summary>
         /// The leading backslash makes Path.Combine treat this as rooted, so Path.Combine(dir,
         /// sValeFileName) returns only \ComprobanteVale.jpg and drops dir. Concatenation onto a
-        /// folder path without a trailing backslash joins it correctly.
+        /// folder path without a trailing backslash joins it correctly; a folder path with one ends
+        /// up with a doubled backslash. JoinPath accepts both. The value itself keeps its backslash
+        /// for the callers that concatenate it.
         /// </summary>
         public const string sValeFileName = @"\ComprobanteVale.jpg";
 
@@ -86,5 +93,41 @@
         public const string sDevelopmentFileName = @"C:\DalraRio\Development";
 
         public const string sPedidosYaToken = @"C:\DalraRio\PedidosYaToken.json";
+
+        /// <summary>
+        /// Joins a directory and a file or folder name with exactly one backslash between them,
+        /// whether or not the directory ends in one and whether or not the name starts with one.
+        /// A trailing backslash on the name is kept.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The directory or the name is empty, or the name is already a complete path.
+        /// </exception>
+        public static string JoinPath(string sDirectory, string sName)
+        {
+            if (string.IsNullOrEmpty(sDirectory))
+            {
+                throw new ArgumentException("The directory is empty.", "sDirectory");
+            }
+
+            if (string.IsNullOrEmpty(sName))
+            {
+                throw new ArgumentException("The name is empty.", "sName");
+            }
+
+            string sBareName = sName.TrimStart('\\', '/');
+            if (sBareName.Length == 0)
+            {
+                throw new ArgumentException("The name is empty.", "sName");
+            }
+
+            // One leading backslash is how sValeFileName is written; two start a network path.
+            bool bNetworkPath = sName.Length - sBareName.Length > 1;
+            if (bNetworkPath || sName.IndexOf(':') >= 0)
+            {
+                throw new ArgumentException("The name is already a complete path: " + sName, "sName");
+            }
+
+            return sDirectory.TrimEnd('\\', '/') + @"\" + sBareName;
+        }
     }
 }
